Building a set of credentials currently happens in two stages. Shared construction code fills in a placeholder terminal, terminal source and domain, and each public constructor then overwrites some of them. To know what an instance ends up holding, a maintainer has to read both stages, and a new variant can easily miss an override. The first-password rule is also nested more deeply than it needs to be.

Every value should be settled once, in one place, and stay fixed afterwards. Existing callers must see no difference: same constructors, same resulting values, same handling of the first password.

The private constructor takes only the user name and password. It works out the supplied password, then sets the terminal to an empty string, the source to TerminalFrom.Specified and the domain to an empty string. Every public constructor chains to it and then writes the terminal and the source again, and the two that accept a domain write that again too. The terminal and source chosen by the private constructor therefore never survive on their own account. Only the empty domain does, and only for the two constructors without a domain argument.

That makes the type harder to read than its job warrants. The comment beside those placeholder assignments explains what Authenticate does with an empty terminal in Specified mode, as if this were a real default, yet each public constructor replaces both values straight away. Someone adding another constructor has to know which placeholders are meant to be kept and which must be overridden. Forgetting one still compiles, because the chained constructor has already assigned everything.

I want the private constructor to receive all five values and assign each field from them. The public constructors then become plain statements of what they supply: a caller giving a terminal gets TerminalFrom.Specified, a caller giving a source gets an empty terminal, and a missing domain becomes an empty string. A variant that leaves a value out no longer compiles, because the private constructor demands it. The parameter list is long, but the only code that uses it is the four initializers right below.

I could instead drop the private constructor and chain the shorter public constructors to the four-argument ones. There are two of those, though, one taking a terminal string and one taking a TerminalFrom, so neither can serve the other without a shared constructor that accepts both. Keeping one private constructor with the full set is the simplest arrangement that covers every variant, and its five parameters cannot be confused with any public overload.

Since nothing needs to write to a field after construction, I also mark all five fields readonly. The names, types and order of the fields stay as they are, which matters because the struct is Serializable and field-based serialization probably goes by those names. The public constructor signatures stay put as well. Authenticate takes the struct and reads UserName, SuppliedPassword, Terminal, TerminalFrom and Domain, so it keeps getting the same values.

The password branch can be flattened without changing its outcome. Today, when passwordFirst is non-empty, an inner test picks passwordFirst if the password is empty or equal to it, and otherwise keeps the password. The equality half achieves nothing, since choosing either of two equal strings gives the same text. One condition, passwordFirst non-empty and password empty, covers the only case where the result differs from what was passed. I keep passwordFirst.Length as the first operand so that evaluation order is preserved. A null password still fails on password.Length when the parameter is set, and is still stored as null when the parameter is empty, because the second operand is then never evaluated.

Take the parameter value "start" from the existing comment. With password "", the present code goes through the inner branch and stores "start", and the new condition is true and stores "start" too. With password "start", the present code takes the equality path and stores passwordFirst, while the new code goes to the else and stores the password, which is again "start". With password "other", both store "other". For the terminal side, new CADCredentials("user1", "other", "T1", "D1") today gets an empty terminal and domain first and then "T1" and "D1". Under the new code those two reach the private constructor directly and are assigned once, with the source as TerminalFrom.Specified both ways.

The edge cases are mostly about not tidying too far. A null terminal or domain passed by a caller is stored as null today and must still be, so I add no normalisation. Passing TerminalFrom.Specified to the constructor that takes a source leaves the terminal empty today, and it still will; I word the comment in the private constructor to say so. A default-constructed instance bypasses all of these constructors and keeps its null strings. The comment at the top describes the override scheme, so it has to change along with the code.

A test should build credentials through each of the four public constructors and check all five properties, including the empty domain for the two shorter forms and the empty terminal for the two that take a source. It should also run the password cases with the parameter set and with it empty, covering an empty password, one equal to the parameter and a different one. That needs control over what GetParameterListItem returns, which probably means a test parameter set.

@@ -1,8 +1,8 @@
 /*
  * Carries the user name, password, terminal or terminal source, and optional domain handed to
- * CADAuthentication.Authenticate. Every public constructor chains to the private one, which
- * applies the PasswordFirst parameter and sets defaults, and then overrides the terminal, terminal
- * source and domain. A default-constructed instance has all strings null.
+ * CADAuthentication.Authenticate. Every public constructor passes a complete set of values to the
+ * private one, which applies the PasswordFirst parameter and sets each field once; the fields are
+ * readonly. A default-constructed instance has all strings null.
  */
 using System;
 using System.Security.Principal;
@@ -13,13 +13,14 @@
     [Serializable]
     public struct CADCredentials
     {
-        private string _userName;
-        private string _suppliedPassword;
-        private string _terminal;
-        private string _domain;
-        private TerminalFrom _terminalFrom;
+        private readonly string _userName;
+        private readonly string _suppliedPassword;
+        private readonly string _terminal;
+        private readonly string _domain;
+        private readonly TerminalFrom _terminalFrom;
 
-        private CADCredentials(string userName, string password)
+        private CADCredentials(string userName, string password, string terminal,
+            TerminalFrom terminalFrom, string domain)
         {
             _userName = userName;
 
@@ -28,51 +29,36 @@
             // is kept as given.
             Parameter p = new Parameter();
             string passwordFirst = p.GetParameterListItem("cad", "Password", "PasswordFirst");
-            if (passwordFirst.Length > 0)
-            {
-                if (password.Length == 0 || password == passwordFirst)
-                    _suppliedPassword = passwordFirst;
-                else
-                    _suppliedPassword = password;
-            }
+            if (passwordFirst.Length > 0 && password.Length == 0)
+                _suppliedPassword = passwordFirst;
             else
                 _suppliedPassword = password;
 
-            // An empty domain makes Authenticate skip the domain check, and Specified mode then
-            // uses the empty terminal.
-            _terminal = "";
-            _terminalFrom = TerminalFrom.Specified;
-            _domain = "";
+            // An empty domain makes Authenticate skip the domain check. The terminal is empty when
+            // the caller gives a terminal source instead, even if that source is Specified.
+            _terminal = terminal;
+            _terminalFrom = terminalFrom;
+            _domain = domain;
         }
 
         public CADCredentials(string userName, string password, string terminal)
-            : this(userName, password)
+            : this(userName, password, terminal, TerminalFrom.Specified, "")
         {
-            _terminal = terminal;
-            _terminalFrom = TerminalFrom.Specified;
         }
 
         public CADCredentials(string userName, string password, TerminalFrom terminalFrom)
-            : this(userName, password)
+            : this(userName, password, "", terminalFrom, "")
         {
-            _terminal = "";
-            _terminalFrom = terminalFrom;
         }
 
         public CADCredentials(string userName, string password, string terminal, string domain)
-            : this(userName, password)
+            : this(userName, password, terminal, TerminalFrom.Specified, domain)
         {
-            _terminal = terminal;
-            _terminalFrom = TerminalFrom.Specified;
-            _domain = domain;
         }
 
         public CADCredentials(string userName, string password, TerminalFrom terminalFrom, string domain)
-            : this(userName, password)
+            : this(userName, password, "", terminalFrom, domain)
         {
-            _terminal = "";
-            _terminalFrom = terminalFrom;
-            _domain = domain;
         }
 
         public string UserName { get { return _userName; } }
